Players have no way to start the story over. Money, experience, stage unlocks, cinema progress, upgrades, owned weapons and the per-stage records are saved in player preferences and only ever build up. The only way back to a first run today is clearing the app's data, and that also throws away the advertisement choice, the camera and intro settings, and the play count with its refill clock. We want a "start over" action the menu can call. It should return all progress to first-run values, remove the stage records, and keep those other values as they are.

Awake takes each saved value from PlayerPrefs and uses the field's current value as the default, so on a first run the starting values written on the fields are kept. WeaponEntry loads each weapon array in place, and skips it when the key is missing. After Awake has run, though, the starting values are gone from memory. Every field now holds whatever the save said, and nothing in the class can rebuild a fresh profile from it. A reset that only cleared PlayerPrefs would leave the in-memory fields as they are. The next saveAllDataWithoutStage would then write the old progress straight back.

To reset, I first need the starting values. The simplest honest source is the fields themselves, read at the very top of Awake before the first PlayerPrefs read. For the scalars I keep a set of private start fields. These cover Z_Money, Z_Total_Exp, Z_Level, Z_Exp, StageUnlockLevel, CinemaPlayLevel, WeaponReleaseLevelCode and the six upgrade floats (PlayerHealthMax, PlayerPlayMaxTime and PlayerCutDamageRate, each with its SV twin). I considered writing the starting numbers out again inside the reset method. That would mean keeping two copies of every default in step, and with 67 weapon arrays that is not workable.

For the weapons the natural place is WeaponEntry's load branch, because it already visits every array once with its key. It runs only from Awake, so a clone taken there, before the HasKey check, is the starting state. I store it in a Hashtable keyed by the live array. System.Collections is already imported, and arrays hash by reference, so each field maps to its own starting copy. On reset each copy goes back into the live array with CopyTo. That keeps the field's reference, just as loading does today. The comment above WeaponEntry says loading keeps the reference, and I extend it so it also explains the snapshot.

Which values count as progress matters. Money, experience, level, unlocks, cinema level, weapon release level, health/time/damage upgrades, the weapon arrays (damage and capacity upgrades as well as the owned flag at index 3) and the stage records all go back. ShowAdvertisment is most likely set by a purchase, so it stays. Config_CameraInvert and hideIntroMessage are settings and stay. PlayerCanPlay_Current and the refill time also stay. Resetting them would turn "start over" into a way of refilling plays, and that is not what the action is for.

Stage records are saved under their stage codes, and this class never keeps a list of those codes, so it cannot remove them one by one. PlayerPrefs.DeleteAll is the only way to reach them from here. Right after it, saveAllDataWithoutStage writes back every player-wide key. That includes the kept ShowAdvertisment, the config flags, PlayerCanPlay_Current and the refill time, so none of those is lost. Any PlayerPrefs keys owned by other scripts would be deleted too. That probably affects little, but it still has to be checked before the button goes in.

In-memory run state also has to match the cleared records. I zero get_Z_Exp, get_Silver and get_Gold so a later KeepRunGains cannot add old gains onto the fresh totals. CurrentStage_ItemPickedCode, CurrentStage_BestClearTime and CurrentStage_ClearGrade go back to the values loadStageStatus gives for a stage without a record: NoStageItems, float.MaxValue and 0. I set them directly rather than calling loadStageStatus, because CurrentStage_StageCode is empty outside a stage.

Here is an example. Say the save holds Z_Money 40, StageUnlockLevel 3, WeaponReleaseLevelCode 1, and AxeProperties upgraded and released to {51, -6, 0, 1, 0}. Today nothing in the game can undo that. After a reset the fields hold the starting values: Z_Money 0, StageUnlockLevel 0, WeaponReleaseLevelCode 0, AxeProperties {45, -6, 0, 0, 0}. BatProperties goes back to {20, -3, 0, 1, 0}, because the bat is owned from the start. Since WeaponReleaseLevelCode is 0 again, a later ReloadWeaponDataFromWeaponCode does not hand the axe back, because ReleaseWeapon needs 1 <= WeaponReleaseLevelCode.

A second case is a player who bought ad removal, so ShowAdvertisment is false, and has 2 of 5 plays left. After the reset ShowAdvertisment is still false and is saved as 0 again. PlayerCanPlay_Current is still 2 and the refill interval carries on from the same playRefillTime, because both are written back unchanged.

Nothing existing changes behaviour. Awake still loads the same keys with the same defaults. The snapshot only reads fields before they are overwritten. WeaponEntry's save branch returns before the snapshot code, and its load branch still copies exactly as before. The stored format is untouched. Callers that read arrays like AssaultProperties[3] or add to AxeProperties[TargetIntCode] keep the same array objects after a reset, so any reference they hold stays valid.

A test should load a save with upgraded and owned weapons, call the reset, and then check three things. First, every weapon array equals its initializer and is the same object as before. Second, the scalar progress fields equal their initial values, and a stage code that had a record now loads the no-record default. Third, ShowAdvertisment, both config flags, PlayerCanPlay_Current and the refill time survive both in memory and in PlayerPrefs.

@@ -184,8 +184,41 @@
 	// PlayerDyNow of the last frame, so the survival death panel comes up once per death.
 	private bool prePlayerDyNow;
 
-	// Saved values replace the starting values above; a first run keeps those.
+	// Starting values of the progress fields, taken in Awake before the saved values replace them.
+	private int startZ_Money;
+	private int startZ_Total_Exp;
+	private int startZ_Level;
+	private int startZ_Exp;
+	private int startStageUnlockLevel;
+	private int startCinemaPlayLevel;
+	private int startWeaponReleaseLevelCode;
+	private float startPlayerHealthMax;
+	private float startPlayerHealthMaxSV;
+	private float startPlayerPlayMaxTime;
+	private float startPlayerPlayMaxTimeSV;
+	private float startPlayerCutDamageRate;
+	private float startPlayerCutDamageRateSV;
+
+	// Each weapon array and a copy of its starting values, filled as WeaponData loads.
+	private Hashtable startWeapons = new Hashtable();
+
+	// Saved values replace the starting values above; a first run keeps those. The starting values
+	// are kept first so that resetProgress can go back to them.
 	void Awake () {
+		startZ_Money = Z_Money;
+		startZ_Total_Exp = Z_Total_Exp;
+		startZ_Level = Z_Level;
+		startZ_Exp = Z_Exp;
+		startStageUnlockLevel = StageUnlockLevel;
+		startCinemaPlayLevel = CinemaPlayLevel;
+		startWeaponReleaseLevelCode = WeaponReleaseLevelCode;
+		startPlayerHealthMax = PlayerHealthMax;
+		startPlayerHealthMaxSV = PlayerHealthMaxSV;
+		startPlayerPlayMaxTime = PlayerPlayMaxTime;
+		startPlayerPlayMaxTimeSV = PlayerPlayMaxTimeSV;
+		startPlayerCutDamageRate = PlayerCutDamageRate;
+		startPlayerCutDamageRateSV = PlayerCutDamageRateSV;
+
 		Z_Money = PlayerPrefs.GetInt("Z_Money", Z_Money);
 		Z_Total_Exp = PlayerPrefs.GetInt("Z_Total_Exp", Z_Total_Exp);
 		Z_Level = PlayerPrefs.GetInt("Z_Level", Z_Level);
@@ -319,6 +352,45 @@
 		PlayerPrefs.Save();
 
 		ShowSaveLoadLine(true);
+	}
+
+	/// <summary>
+	/// Starts the progress over as on a first run: money, experience, unlocks, upgrades, owned weapons
+	/// and every stage record. The advertisement choice, the settings and the play count are kept.
+	/// </summary>
+	public void resetProgress () {
+		// Removes the stage records, which are saved under their stage codes; the kept values are
+		// written again by saveAllDataWithoutStage below.
+		PlayerPrefs.DeleteAll();
+
+		Z_Money = startZ_Money;
+		Z_Total_Exp = startZ_Total_Exp;
+		Z_Level = startZ_Level;
+		Z_Exp = startZ_Exp;
+		StageUnlockLevel = startStageUnlockLevel;
+		CinemaPlayLevel = startCinemaPlayLevel;
+		WeaponReleaseLevelCode = startWeaponReleaseLevelCode;
+
+		PlayerHealthMax = startPlayerHealthMax;
+		PlayerHealthMaxSV = startPlayerHealthMaxSV;
+		PlayerPlayMaxTime = startPlayerPlayMaxTime;
+		PlayerPlayMaxTimeSV = startPlayerPlayMaxTimeSV;
+		PlayerCutDamageRate = startPlayerCutDamageRate;
+		PlayerCutDamageRateSV = startPlayerCutDamageRateSV;
+
+		// Copied into the existing arrays, so every field keeps its reference.
+		foreach (DictionaryEntry entry in startWeapons) {
+			((int[]) entry.Value).CopyTo((int[]) entry.Key, 0);
+		}
+
+		get_Z_Exp = 0;
+		get_Silver = 0;
+		get_Gold = 0;
+		CurrentStage_ItemPickedCode = NoStageItems;
+		CurrentStage_BestClearTime = float.MaxValue;
+		CurrentStage_ClearGrade = 0;
+
+		saveAllDataWithoutStage();
 	}
 
 	/// <summary>
@@ -493,7 +565,8 @@
 	}
 
 	// Stored as the ints joined by "_". Loading copies into the existing array, so the field keeps
-	// its reference; a first run keeps the starting values.
+	// its reference; a first run keeps the starting values. Loading also keeps a copy of the starting
+	// values for resetProgress.
 	private void WeaponEntry (bool save, string key, int[] values) {
 		if (save) {
 			string line = string.Empty;
@@ -507,6 +580,11 @@
 			return;
 		}
 
+		// Only Awake loads, so this copy holds the starting values.
+		if (!startWeapons.ContainsKey(values)) {
+			startWeapons[values] = values.Clone();
+		}
+
 		if (!PlayerPrefs.HasKey(key)) {
 			return;
 		}
